Setting FontName or FontSize on a TtfTextEditNode that is already initialized does not update its text renderer, which keeps the glyph map it received during initialization. A changed value should take effect immediately, so that a screen can switch font or text size while it is open. Values set before initialization, or set again unchanged, should behave as they do now.

The two registered setters only store a value: one writes TtfGlyphMapComponent.FontName and the other writes TtfGlyphMapComponent.Context.Size. The renderer gets its map elsewhere, in OnInitialize and OnInitializeAsync, where TextLineRenderer.GlyphMap is assigned after the component has been initialized. Neither setter touches the renderer, so a write that arrives later leaves the old map installed. The scene builder uses TtfTextEditNode.PropertyMap, so these setters are the natural place to make a later write count.

I want the node to repeat its own lifecycle steps around the write. If the font is loaded and the value differs, ChangeFont clears the renderer's map, deinitializes the component, applies the value, initializes the component again and installs the resulting map. Clearing the map first follows OnDeinitialize, so the renderer never holds a map whose component has been torn down. Applying the value between teardown and setup means the component receives it while uninitialized, just as it does when a property is set before the node starts. Merely reassigning the component's existing map would be shorter, but that map was probably built for the old font and size.

The node needs to know whether a font is loaded, and a non-null TtfGlyphMap is a poor signal. A font that produced no map would look unloaded, so a later valid FontName would still do nothing. I therefore keep a _fontLoaded flag, which is set once the component finishes initializing on either path and cleared on deinitialization. While InitializeAsync is still pending the flag is false, so a write at that point only stores the value, as it does today.

Take a loaded node with FontSize 16. Setting 24 now stores 24 in Context.Size and leaves the renderer's map alone; with the change, the component is set up again with 24 and the renderer receives the map it then yields. Setting 16 again only repeats the assignment, which avoids a pointless rebuild. If a new FontName yields no map, the renderer ends up with null, because keeping the previous map would mean using one from a deinitialized component. The rebuild is synchronous even for a node that was initialized asynchronously, since a property setter cannot be awaited. Changing both properties on a loaded node therefore rebuilds twice.

This relies on the component accepting Initialize after Deinitialize and keeping its other font setting in between, which is probably so but still has to be checked. Tests should pin down that a changed size or name on a loaded node replaces the renderer's map, that an equal value leaves it in place, and that writes before initialization or after deinitialization load nothing. The constructor stays as it is, so the inbox tests that pass a null content manager still construct their nodes the same way. The header comment says the properties write straight into the component, so it has to mention the rebuild as well.

@@ -1,7 +1,8 @@
 /*
  * Text edit node whose glyph map comes from a TrueType glyph map component built on the given
- * content manager. FontName and FontSize are exposed as properties that write straight into the
- * component, and the component is registered in the component map. Initialization sets up the
+ * content manager. FontName and FontSize are exposed as properties that write into the component
+ * and, while the font is loaded, rebuild the glyph map when the value changes. The component is
+ * registered in the component map. Initialization sets up the
  * component and, when the component yields a glyph map, installs it on the line renderer.
  * Deinitialization removes the map and tears the component down.
  */
@@ -32,12 +33,16 @@
         {
             map.Register<TtfTextEditNode, string>(
                 "FontName",
-                (o, v) => o.TtfGlyphMapComponent.FontName = v,
+                (o, v) => o.ChangeFont(
+                    v != o.TtfGlyphMapComponent.FontName,
+                    () => o.TtfGlyphMapComponent.FontName = v),
                 o => o.TtfGlyphMapComponent.FontName
             );
             map.Register<TtfTextEditNode, int>(
                 "FontSize",
-                (o, v) => o.TtfGlyphMapComponent.Context.Size = v,
+                (o, v) => o.ChangeFont(
+                    v != o.TtfGlyphMapComponent.Context.Size,
+                    () => o.TtfGlyphMapComponent.Context.Size = v),
                 o => o.TtfGlyphMapComponent.Context.Size
             );
             return AbstractTextEditNode.RegisterProperties(map);
@@ -51,10 +56,31 @@
         {
             TtfGlyphMapComponent = new TtfGlyphMapComponent(manager);
         }
+        // True from the end of component initialization until deinitialization.
+        private bool _fontLoaded;
+        // Applies a font property; a changed value rebuilds the glyph map if the font is loaded.
+        private void ChangeFont(bool changed, Action apply)
+        {
+            if (!_fontLoaded || !changed)
+            {
+                apply();
+                return;
+            }
+            // The renderer drops the old map before the component that supplied it goes away.
+            _fontLoaded = false;
+            TextLineRenderer.GlyphMap = null;
+            TtfGlyphMapComponent.Deinitialize();
+            apply();
+            TtfGlyphMapComponent.Initialize();
+            // A font that yields no map leaves the renderer without one.
+            TextLineRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
+            _fontLoaded = true;
+        }
         protected override void OnInitialize()
         {
             base.OnInitialize();
             TtfGlyphMapComponent.Initialize();
+            _fontLoaded = true;
             // A null map leaves whatever glyph map the renderer already had.
             if (TtfGlyphMapComponent.TtfGlyphMap != null)
             {
@@ -66,6 +92,7 @@
             // Unlike the synchronous path, the component and glyph map are set up before base
             // initialization.
             await TtfGlyphMapComponent.InitializeAsync();
+            _fontLoaded = true;
             if (TtfGlyphMapComponent.TtfGlyphMap != null)
             {
                 TextLineRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
@@ -78,6 +105,7 @@
             // Runs after base deinitialization and clears the renderer's map before the component
             // that supplied it is deinitialized.
             TextLineRenderer.GlyphMap = null;
+            _fontLoaded = false;
             TtfGlyphMapComponent.Deinitialize();
         }
     }
